A complaint taken from the Taobao TSP channel can reach the CRM half-filled, and nothing on the complaint itself says so. The problem codes read as 0 when unset, and the waybill may sit in either of two fields. Every caller has to repeat its own checks, or it files incomplete complaints. The complaint should be able to report which required details are still missing. It should also give the one waybill number to use, whichever field carries it. Existing properties, setters and the serialized shape must stay exactly as they are.

The class is a plain carrier. Each property wraps a private field with a get and a set, and the header comment says outright that there is no validation. That is fine for moving data. But a TSP complaint is only useful to the CRM if it has a complaint number, some way to find the parcel, a description, and both problem codes. The class cannot answer whether it has those things. Two parts of the code make that awkward for callers.

The first is the pair LogisticsOrderNum and WaybillNo. The comment above them says they are separate fields. WaybillNo is even labelled 投诉运单号（物流订单号）, and nothing copies one into the other. So whichever field the importer happened to fill, a consumer has to look in both to find the parcel. Each consumer also has to pick the same order of preference, or two parts of the system will disagree about which number the complaint refers to.

The second is BigProblemId and SmallProblemId. They are non-nullable ints, so "not set" and "set to 0" look the same, and the comment says unset codes read as 0. A complaint with no small reason code looks, on the object, like one with reason 0. A caller who does not know that convention passes the 0 through as if it were a real code.

I want the complaint to answer two questions itself. One is which number to use as the waybill. The other is which required details are still missing. I am keeping this inside this class rather than in a service, because the rules come from what the fields mean. The meanings are already written in the comments next to the fields, and the next person to change a field will see the rule beside it.

I am exposing these as methods, not properties: GetEffectiveWaybillNo, GetMissingFields and IsComplete. This is a service contract model. It derives from CrmExtendInfo, and it is probably sent over the wire by a serializer that infers members from public properties. A new public property, even a get-only one, could appear in the serialized output for some serializers. With others, a missing setter could cause trouble. Methods are never part of that shape, so the stored and transmitted form stays exactly as it is. For the same reason the setters stay untouched: they still accept null, blanks and zeros, and existing callers that assign any of these keep working.

GetEffectiveWaybillNo prefers WaybillNo, because it is the field explicitly named as the complaint's waybill. It falls back to LogisticsOrderNum only when WaybillNo is null or only whitespace. The result is trimmed, so stray spaces around an imported number do not leak into lookups. The fields themselves are not modified, which keeps the "no trimming applied here" promise for the stored values. When both are blank the method returns null rather than an empty string. That gives a single, unambiguous "none" that GetMissingFields can test against.

GetMissingFields returns a List<string> of property names in a fixed order: ComplaintNum, WaybillNo, ComplaintContent, BigProblemId, SmallProblemId. I use property names instead of human-readable messages. That keeps the class free of presentation text, and a caller can map the names to whatever wording or language it shows. When neither waybill field has a value, the missing entry is reported as "WaybillNo". That is the field I would expect an importer to fill, and the fallback is an implementation detail of GetEffectiveWaybillNo. The list needs System.Collections.Generic, so that using joins the existing C5.CRM.Common import.

For the problem codes, I treat any value of 0 or less as unset. The comment already establishes 0 as the unset reading. A negative code cannot be a meaningful identifier in this model, and treating it as set would let a clearly bad value pass as complete. I do not try to check that the small code belongs under the big one. The class has no mapping between them, and inventing one here would encode knowledge the model does not have. The comment on those fields keeps saying that nothing here checks it, and gains one sentence about how GetMissingFields reads the codes.

I leave the service contact, sender and receiver fields out of the required set. The class gives no sign that a complaint without a receiver phone is unusable. Making them required would reject complaints that are valid today. If they need to become mandatory later, that is a one-line addition to the list. OrderStatus is not checked either: as a non-nullable int with no defined meaning per value, I cannot tell a real status 0 from an unset one.

A small private static helper, IsBlank, treats null and whitespace-only strings the same. I write it with Trim().Length rather than a newer framework helper, because the code shows nothing about which framework version the contract targets. IsComplete is just GetMissingFields().Count == 0. Callers that only need a yes or no do not have to inspect the list.

Take a complaint with ComplaintNum "TS001", WaybillNo null, LogisticsOrderNum " 1234567 ", ComplaintContent "破损", BigProblemId 2 and SmallProblemId 0. Today a caller reading WaybillNo gets null, and SmallProblemId looks like a valid code 0. After the change, GetEffectiveWaybillNo returns "1234567". GetMissingFields returns a single entry, "SmallProblemId", so IsComplete is false. If the same complaint also had WaybillNo "SF888", the effective number would be "SF888" and LogisticsOrderNum would be ignored for that purpose.

A freshly constructed object with nothing set gives all five names in the fixed order. Setting WaybillNo to "   " still counts as missing. Blank-but-not-null input is common from form posts, and it should not hide a gap.

Comments that the change would make incomplete need a small touch. The header comment keeps its statement that the properties have no validation. It adds that completeness is answered by separate methods, so no new property is exposed. The LogisticsOrderNum and WaybillNo comment keeps "nothing here copies one into the other", which is still true, and mentions the read-time fallback.

Tests should pin down the following. Preference goes to WaybillNo when both waybill fields are filled. There is a fallback when WaybillNo is whitespace. The returned number is trimmed, while the stored field keeps its spaces. Null is returned when both fields are blank. The exact order and names in GetMissingFields for an empty object are fixed. Zero and negative problem codes are both reported. A fully filled complaint yields an empty list and IsComplete true. A test should also confirm that the setters still accept null and 0 without throwing, so existing importers are unaffected.

@@ -2,8 +2,10 @@
  * Carries one complaint taken from the Taobao TSP channel. It holds the complaint number, the
  * goods status, the logistics order and waybill numbers, the service contact, the complaint text,
  * sender and receiver details, and a pair of problem codes. Every property is a plain field-backed
- * get/set with no validation.
+ * get/set with no validation; whether a complaint carries enough to be filed is answered by
+ * separate methods, so the setters still accept anything and no new property is exposed.
  */
+using System.Collections.Generic;
 using C5.CRM.Common;
 
 namespace C5.CRM.Service.Contract.Model
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// LogisticsOrderNum and WaybillNo are separate fields, even though WaybillNo is also
-        /// described as the logistics order number; nothing here copies one into the other.
+        /// described as the logistics order number; nothing here copies one into the other, but
+        /// GetEffectiveWaybillNo reads WaybillNo first and falls back to LogisticsOrderNum.
         /// </summary>
         private string m_logisticsOrderNum;
         /// <summary>
@@ -61,6 +64,24 @@
             set { m_waybillNo = value; }
         }
 
+        /// <summary>
+        /// Returns the waybill number to use for this complaint: WaybillNo when it holds more than
+        /// whitespace, otherwise LogisticsOrderNum. The result is trimmed; the fields themselves
+        /// are left as they are. Returns null when neither field has a value.
+        /// </summary>
+        public string GetEffectiveWaybillNo()
+        {
+            if (!IsBlank(m_waybillNo))
+            {
+                return m_waybillNo.Trim();
+            }
+            if (!IsBlank(m_logisticsOrderNum))
+            {
+                return m_logisticsOrderNum.Trim();
+            }
+            return null;
+        }
+
         private string m_customerName;
         /// <summary>
         /// 客服姓名
@@ -138,7 +159,7 @@
         /// <summary>
         /// BigProblemId holds the broad type and SmallProblemId the finer reason. Both are
         /// non-nullable ints, so unset codes read as 0, and nothing here checks that the small code
-        /// belongs under the big one.
+        /// belongs under the big one. GetMissingFields treats 0 or a negative code as unset.
         /// </summary>
         private int m_bigProblemId;
         /// <summary>
@@ -159,5 +180,53 @@
             set { m_smallProblemId = value; }
         }
 
+        /// <summary>
+        /// Lists the names of the properties this complaint still needs before it can be filed,
+        /// in the order ComplaintNum, WaybillNo, ComplaintContent, BigProblemId, SmallProblemId.
+        /// A string counts as missing when it is null or only whitespace. The waybill counts as
+        /// missing only when both WaybillNo and LogisticsOrderNum are, and is then reported as
+        /// "WaybillNo". A problem code counts as missing when it is 0 or less.
+        /// Returns an empty list when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(m_complaintNum))
+            {
+                missing.Add("ComplaintNum");
+            }
+            if (GetEffectiveWaybillNo() == null)
+            {
+                missing.Add("WaybillNo");
+            }
+            if (IsBlank(m_complaintContent))
+            {
+                missing.Add("ComplaintContent");
+            }
+            if (m_bigProblemId <= 0)
+            {
+                missing.Add("BigProblemId");
+            }
+            if (m_smallProblemId <= 0)
+            {
+                missing.Add("SmallProblemId");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields reports nothing, i.e. the complaint carries a complaint
+        /// number, a waybill, a description and both problem codes.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 	}
 }
